Supplier creation lets a failing audit hide what really happened. If recording a failure throws, the caller gets the audit's exception instead of the route error or the "no route available" error. If recording a success throws, the caller sees an exception even though the supplier already exists, and a retry could create it twice.

A broken audit should never replace the outcome being reported. A failure should still reach the caller, with the audit's problem attached to it. A success whose audit fails should raise a distinct error that carries the created result.

CreateAsync calls the audit from four points: the handler for SupplierCreationException, the handler for other exceptions, the success branch, and the end of the loop once every route has declined. Each call is a plain _audit.Failed or _audit.Created, with nothing around it. The factories build the flow with a FileSupplierCreationAudit, so the audit probably writes to disk and can fail for ordinary reasons like a locked file or a full volume. Whenever it throws, its exception leaves CreateAsync in place of whatever the flow meant to report.

On the failure paths the damage is easy to see. In the SupplierCreationException handler, `throw failure` never runs if `_audit.Failed` throws first. In the general handler, the bare `throw;`, whose comment promises the original exception and stack trace, is skipped the same way. After the loop, a throwing audit swallows the error built from `Supplier_NoRouteAvailable`. In each case the caller gets an audit exception and loses the real cause. That cause may be a route rejecting the draft, or a programming error.

The success path is worse. By the time `_audit.Created(created)` runs, the route has already created the supplier. An exception there looks like a failed creation. A caller that retries on failure may then create the same supplier through the same route a second time. Silently returning the result would go against the class's own rule of failing loudly. So I want a distinct error that says the supplier exists and carries the SupplierCreationResult that would have been returned. The audit's exception becomes its inner exception. I am defining it next to the flow as SupplierCreationAuditException, deriving from Exception rather than from SupplierCreationException. Handlers written for route failures should not treat a completed creation as one.

For the three failure sites I need one rule, so they go through a single helper. It runs the audit call inside a try. If the audit throws, the helper stores that exception in the failure's `Data` under a constant key, AuditFailureKey, and lets the original failure be thrown as before. Nothing is lost, and the exception type, message and Skipped list callers see stay exactly as they are today. I pass the audit call as an `Action` lambda rather than passing the route kind through the helper. Those lambdas capture `route`, `failure`, `ex` and `error`. That is safe here because each lambda runs immediately, before the next iteration. The alternative would be wrapping both exceptions in an AggregateException, but that changes what every catch clause above the flow receives. Attaching to `Data` does not.

In the general handler, the bare `throw;` still rethrows `ex` with its original stack trace after the helper returns. The only difference is an extra `Data` entry when the audit failed. Because of that entry, the header comment's word "untouched" would become slightly false, so I reword it to "stack trace intact". I also extend the header to describe the attached audit exception and the success-path error. The inline comment about the bare throw stays true.

Take the case where Sdk and Session both answer unavailable and the audit throws an IOException while recording the final failure. Today the caller receives that IOException, and the SupplierCreationException naming Session with both skipped entries never appears. With the helper, the caller receives that SupplierCreationException, with Route set to Session and Skipped holding both entries. Its `Data[AuditFailureKey]` holds the IOException.

Now take the case where Sdk succeeds and `Created` throws. Today the caller gets the raw audit exception with no sign the supplier exists. After the change the caller gets the new exception. Its Result is the same SupplierCreationResult built from `attempt.Supplier`, the Sdk kind and the empty skip list. Its InnerException is the audit's exception. When the audit works, every path behaves exactly as it does now.

There are edge cases. The InvalidOperationException for an empty route list is not audited today, and it stays that way. The helper only guards audit calls, so an exception from `WithSkipped` itself still propagates as before. I catch `Exception` broadly around the audit calls on purpose, because the point is that no audit failure may mask the outcome. A plain English message for the new exception matches the existing InvalidOperationException text, which is also not localized.

Tests should cover four things. First, a throwing audit on each of the three failure paths: the route's re-made SupplierCreationException, an arbitrary exception rethrown as the same instance, and the all-unavailable error. Each should still arrive with the audit's exception under AuditFailureKey. Second, a throwing `Created` should yield the new exception, with the exact result instance and the audit's exception as inner. Third, a working audit should leave `Data` without the key. Fourth, the second route should never be attempted after a success whose audit failed.

@@ -2,8 +2,11 @@
  * Tries each route in list order with the same draft and returns on the first success, carrying
  * that route's kind and every route skipped before it. A route that answers unavailable is added
  * to the skip list and the loop moves on. A SupplierCreationException ends the chain at once,
- * re-made with the skips so far, while any other exception is audited and rethrown untouched. If
- * every route declines, the error names the last skipped route.
+ * re-made with the skips so far, while any other exception is audited and rethrown with its stack
+ * trace intact. If every route declines, the error names the last skipped route. A failing audit
+ * never replaces the exception being reported: its own exception is attached to that exception's
+ * Data under AuditFailureKey. If the audit fails after a success, the created result is carried by
+ * a SupplierCreationAuditException so the caller can tell the supplier exists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     {
         private readonly IReadOnlyList<ISupplierCreationRoute> _routes;
         private readonly ISupplierCreationAudit _audit;
+
+        // Key under which a failure exception carries the exception its audit threw, if any.
+        internal const string AuditFailureKey = "SupplierCreationFlow.AuditFailure";
 
         public SupplierCreationFlow(IReadOnlyList<ISupplierCreationRoute> routes, ISupplierCreationAudit audit)
         {
@@ -43,13 +49,13 @@
                     // WithSkipped builds a new exception with the flow's skip list, replacing any
                     // the route attached, and keeps the route's message and inner exception.
                     var failure = ex.WithSkipped(skipped);
-                    _audit.Failed(route.Kind, failure.Skipped, failure);
+                    AuditFailure(() => _audit.Failed(route.Kind, failure.Skipped, failure), failure);
                     throw failure;
                 }
                 catch (Exception ex)
                 {
                     // A programming error, not a route verdict: never skip past it.
-                    _audit.Failed(route.Kind, skipped, ex);
+                    AuditFailure(() => _audit.Failed(route.Kind, skipped, ex), ex);
                     // A bare throw keeps the original exception and its stack trace.
                     throw;
                 }
@@ -57,7 +63,16 @@
                 if (attempt.Succeeded)
                 {
                     var created = new SupplierCreationResult(attempt.Supplier, route.Kind, skipped);
-                    _audit.Created(created);
+                    try
+                    {
+                        _audit.Created(created);
+                    }
+                    catch (Exception auditEx)
+                    {
+                        // The supplier already exists: reporting this as a creation failure would
+                        // invite a retry that creates it twice, so the result travels with the error.
+                        throw new SupplierCreationAuditException(created, auditEx);
+                    }
                     return created;
                 }
 
@@ -74,8 +89,35 @@
             var error = new SupplierCreationException(
                 InvoiceAI.Localization.Strings.Get("Supplier_NoRouteAvailable"),
                 skipped.Last().Route, null, skipped);
-            _audit.Failed(error.Route, error.Skipped, error);
+            AuditFailure(() => _audit.Failed(error.Route, error.Skipped, error), error);
             throw error;
         }
+
+        // Runs an audit of a failure without letting the audit's own exception take the place of
+        // the failure: the caller still receives the failure, which carries the audit's exception.
+        private static void AuditFailure(Action audit, Exception failure)
+        {
+            try
+            {
+                audit();
+            }
+            catch (Exception auditEx)
+            {
+                failure.Data[AuditFailureKey] = auditEx;
+            }
+        }
+    }
+
+    // Thrown when a route created the supplier but recording the creation failed. Result is the
+    // creation that did happen; the inner exception is what the audit threw.
+    internal sealed class SupplierCreationAuditException : Exception
+    {
+        public SupplierCreationAuditException(SupplierCreationResult result, Exception auditFailure)
+            : base("The supplier was created but the creation could not be audited.", auditFailure)
+        {
+            Result = result;
+        }
+
+        public SupplierCreationResult Result { get; }
     }
 }
